A pre-invoice line carries Few, Price, UOMName and the product and group names only as separate raw values. Any screen or printout that shows a line must work out its amount, the quantity with its unit, the product with its code and the group heading by itself, and each place can do so differently. The line should supply these itself, together with the total amount for a set of lines. Blank names must leave no stray separators, and quantities must not show padding zeros. Existing members, and the columns of grids bound to them, must stay as they are.

At present the class only stores values. Few and Price sit next to each other as plain decimals, and the comment on Few says outright that they are independent and have no range check. The names are plain strings with a getter and a setter. Nothing in these members says what a line costs or how its parts read together, although those are the first things a pre-invoice row has to show.

The data access class fills each object from a reader and returns the objects from FindPreInvoiceItemDTO as an IList<PreInvoiceFindItemDTO>. It reads the names through Convert.ToString, so a database null arrives as an empty string. Whatever consumes that list probably multiplies and concatenates on its own today. I have not checked those consumers, but the need follows from the class itself, because all the inputs are here and the results are not.

Take a line with Few 2.5000, Price 1200.00 and UOMName "kg". Today a caller gets those three values and nothing else. If it simply concatenates Few and the unit, it shows "2.5000 kg", because a decimal keeps its scale when it is formatted by default. With the new members, GetAmount returns 3000 as a value, and GetFewText returns "2.5 kg" in a culture that uses a point as its decimal separator.

The group names show the second weakness. With ProductMainGroupName "Paint" and an empty ProductSubGroupName, joining the two with a slash gives "Paint / ", with a separator that leads nowhere. GetGroupPath returns "Paint" for that line, and "Paint / Primer" when the sub group is "Primer". GetProductTitle follows the same rule for ProductCode and ProductName, so a product without a code shows just its name.

I put that rule into one private helper, JoinFilled, because three of the texts need it. It treats null as empty, trims both parts, and places the separator only when both parts have content. I trim with Trim and compare Length instead of calling string.IsNullOrWhiteSpace, since the trimmed text is needed for the result anyway, and this also works on older framework versions. If both parts are blank, the result is an empty string and never null.

The obvious alternative is to add read-only properties, which would match the look of the rest of the class. I prefer methods here. The list of lines is probably bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly gain four more. Methods are invisible to that kind of binding, so screens keep the columns they have. The price is that a grid which wants to show the amount needs an unbound column or a small projection.

Another option is to store the amount in a field and refresh it from the Few and Price setters. That would add state that can go stale, and it would make the setters do more than assign. Computing on demand keeps the setters as they are, and the order in which the reader fills the properties does not matter.

GetAmount does not round. The product of two decimals is exact as long as it fits the type, and the class knows nothing about the currency or its smallest unit. Rounding per line would also make the total depend on how the quantities are split across lines. I state this in the comment so that a caller who prints the figure knows that formatting it is its own job.

Zero and negative values need a decision, because the comment on Few says they are stored as given. I let them through: Few -1 with Price 500 gives an amount of -500, and that reduces the total. Rejecting or clamping them would introduce a rule that the setters do not have. The comment on Few now mentions that the amount carries such values through, so the two statements stay together.

GetTotalAmount is static and takes an IEnumerable<PreInvoiceFindItemDTO>, so the list from FindPreInvoiceItemDTO can be passed as it is, and so can a filtered part of it. An empty sequence gives 0. It adds up every line it is handed, which matters because that search takes free criteria and may return lines of more than one pre-invoice. Choosing the right lines remains the caller's responsibility, and the comment says so.

For the quantity I use a custom format with one mandatory integer digit and 28 optional decimal places, which is the largest scale a decimal can have. It drops padding zeros without rounding anything away. The "G29" format is shorter, but it switches to scientific notation for very small values, which nobody wants on a pre-invoice. The unit comes from UOMName alone, and since UOMId and UOMName do not follow each other, the comment on UOMId now warns that both must be set when the unit changes.

Tests should pin down the amount for an ordinary, a zero and a negative line, and the total for an empty list and for a mixed one. For the texts they should cover both parts filled, each part blank in turn, null, and a name made only of spaces. The quantity needs 2.5000, 100.00 and a value such as 0.000001, with the culture fixed, because the decimal separator follows the current culture.

@@ -1,7 +1,10 @@
 /*
  * Holds one PreInvoice line: the item id, Anbar, product and UOM ids, group and product names, a
- * code, decimal Few and Price, a UOM name and a description.
+ * code, decimal Few and Price, a UOM name and a description. From these it also works out the
+ * amount of the line and the texts that a listed or printed row shows.
  */
+using System.Collections.Generic;
+
 namespace Welvevik.MODEL.DTO
 {
     public  class PreInvoiceFindItemDTO
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// UOMId and UOMName are stored separately, so setting one does not change the other.
+        /// GetFewText shows UOMName, so set both when the unit changes.
         /// </summary>
         private int _UOMId;
         public int UOMId
@@ -56,6 +60,14 @@
             set { _ProductSubGroupName = value; }
         }
 
+        /// <summary>
+        /// Main and sub group name as one text; a blank name is left out with its separator.
+        /// </summary>
+        public string GetGroupPath()
+        {
+            return JoinFilled(_ProductMainGroupName, " / ", _ProductSubGroupName);
+        }
+
         private string _ProductName;
         public string ProductName
         {
@@ -71,8 +83,16 @@
         }
 
         /// <summary>
+        /// Product code and name as one text; a blank part is left out with its separator.
+        /// </summary>
+        public string GetProductTitle()
+        {
+            return JoinFilled(_ProductCode, " - ", _ProductName);
+        }
+
+        /// <summary>
         /// Few and Price are independent decimals with no range check, so zero or negative values
-        /// are stored as given.
+        /// are stored as given, and GetAmount carries them through.
         /// </summary>
         private decimal _Few;
         public decimal Few
@@ -88,11 +108,30 @@
             set { _Price = value; }
         }
 
+        /// <summary>
+        /// Few times Price, not rounded; rounding for display is up to the caller.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return _Few * _Price;
+        }
+
         private string _UOMName;
         public string UOMName
         {
             get { return _UOMName; }
             set { _UOMName = value; }
+        }
+
+        // 28 optional places is the largest scale of a decimal, so no digit is rounded away.
+        private const string FewFormat = "0.############################";
+
+        /// <summary>
+        /// Few without padding zeros, followed by UOMName when there is one.
+        /// </summary>
+        public string GetFewText()
+        {
+            return JoinFilled(_Few.ToString(FewFormat), " ", _UOMName);
         }
 
         private string _Description;
@@ -102,5 +141,33 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Sum of GetAmount over all given lines, 0 when there are none. The lines are not checked
+        /// for belonging to the same PreInvoice.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<PreInvoiceFindItemDTO> lines)
+        {
+            decimal total = 0;
+            foreach (PreInvoiceFindItemDTO line in lines)
+            {
+                total += line.GetAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when both have content.
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+
     }
 }
